When someone closes the status notice with its own close button, the program does not remember it. The notice control stays Visible although it is closed, and the next time it loads with the same status text it opens again with the message that was just put away. A notice closed by hand should leave the layout completely and stay away for as long as the status still says the same thing. As soon as a different status worth showing appears, the notice should come back as it does today, and routine confirmations should stay hidden as now.

`Refresh` decides everything about the notice from one input, the status text. If the text is empty or one of the routine confirmations, `hidden` is true and the notice is emptied, closed and collapsed. Otherwise the message is copied in, `IsOpen` becomes true and `Visibility` becomes `Visible`. An `InfoBar` also has a second way to close, its built-in close button, and nothing here listens for it. The user's decision therefore changes `IsOpen` on the control and leaves no trace in the state that `Refresh` works from.

That has two consequences. First, the close button only clears `IsOpen`, so `Visibility` remains `Visible`. The comment beside that assignment says that collapsing as well as closing is what keeps a hidden notice from taking layout space, so a notice closed by hand misses half of the treatment. Second, `Loaded` runs `Attach`, which ends in `Refresh`. When the notice is taken out of the tree and put back while the status is unchanged, `hidden` comes out false again and the message reopens.

Take a status text such as "Berkas tidak dapat dibuka.", which matches none of the routine entries. Today `hidden` is false and the notice opens. The user closes it: `IsOpen` is false, `Visibility` is still `Visible`, and `Message` still holds the sentence. On the next `Loaded`, `hidden` is false once more and the notice is open again. With the new lines, closing stores that sentence in `dismissed` and runs `Refresh`, where `text == dismissed` makes `hidden` true. The message is emptied and the control collapses, and a later `Loaded` reaches the same result.

Now let the status move on to "Halaman gagal dimuat." after that. The text differs from `dismissed`, so the dismissal is dropped and the notice opens with the new sentence. If the first sentence comes back later, `dismissed` is already null and it is shown again, which I want, because by then it probably reports a fresh event. A routine text such as "PDF hasil tersimpan." in between also clears the dismissal, while the notice itself stays hidden because `routine` is true.

The `Closed` event needs care because `Refresh` closes the notice as well, by setting `IsOpen` to false. Treating every close as a dismissal would record texts the user never put away. The event arguments carry a reason, so I act only on `InfoBarCloseReason.CloseButton` and ignore programmatic closes. The handler calls `Refresh`, but by then `IsOpen` is already false, so assigning false again should raise no second event. I use `Closed` and not `Closing`, since a closing can still be cancelled.

I considered a plain boolean meaning that the notice was closed. It would need resetting on every status change, and `Refresh` also runs from `Attach`, where nothing has changed, so the flag could not tell the two situations apart. Remembering the text answers that directly. Setting `Visibility` alone in the handler would fix the layout but not the reopening. I take the text from `notice.Message`, because that is what the user was reading at the moment of closing, and I keep it in a local next to `subscription`, since both belong to one bound notice.

Some limits follow from this. If the organizer layout, which calls `BindStatusNotice`, creates a new `InfoBar` on each build, the new one starts without a dismissal; whether it does so still has to be checked. If the status changes and changes back while the notice is unloaded, `Refresh` probably never sees the step in between, so the dismissal holds. Writing the identical text again after a dismissal also leaves the notice hidden, which fits the rule that only a different status brings it back.

A test should pin down that closing by the button gives `Collapsed`, that a second `Loaded` with the same text keeps it so, that a different non-routine text opens the notice, and that returning to the first text afterwards shows it again. It should also cover a programmatic close through a routine text, to prove that this records no dismissal. The routine entries keep their wording and comparison; they only read the text from a local now and feed `routine` in place of `hidden`.

@@ -1,7 +1,8 @@
 /*
  * Provides two button and notice helpers. BindStatusNotice mirrors the status TextBlock into an
  * InfoBar and hides a fixed set of confirmation messages; it subscribes on Loaded and unsubscribes
- * on Unloaded. KeepButtonStyle snapshots a button's resource dictionary and chosen local values
+ * on Unloaded. A notice closed with its own close button stays hidden until the status text changes.
+ * KeepButtonStyle snapshots a button's resource dictionary and chosen local values
  * and returns an action that puts them back.
  */
 using Microsoft.UI.Xaml;
@@ -16,18 +17,29 @@
     {
         // This holds the callback token and is null whenever no callback is registered.
         long? subscription = null;
+        // This holds the status text the user closed with the notice's close button and is null when
+        // nothing is dismissed.
+        string? dismissed = null;
 
         void Refresh()
         {
+            string text = status.Text;
+            // A dismissal covers one text only. It is forgotten once the status says something else,
+            // so the same text is shown again if it comes back later.
+            if (text != dismissed)
+                dismissed = null;
+
             // Empty text, the exact "PDF hasil tersimpan." and the listed prefixes all count as
             // routine and hide the notice.
-            bool hidden = string.IsNullOrEmpty(status.Text)
-                || status.Text.StartsWith("PDF ditambahkan.", StringComparison.Ordinal)
-                || status.Text.StartsWith("Halaman kosong A4 ditambahkan.", StringComparison.Ordinal)
-                || status.Text == "PDF hasil tersimpan."
-                || status.Text.StartsWith("Siap digabungkan.", StringComparison.Ordinal)
-                || status.Text.StartsWith("Tambahkan satu PDF lagi", StringComparison.Ordinal);
-            notice.Message = hidden ? "" : status.Text;
+            bool routine = string.IsNullOrEmpty(text)
+                || text.StartsWith("PDF ditambahkan.", StringComparison.Ordinal)
+                || text.StartsWith("Halaman kosong A4 ditambahkan.", StringComparison.Ordinal)
+                || text == "PDF hasil tersimpan."
+                || text.StartsWith("Siap digabungkan.", StringComparison.Ordinal)
+                || text.StartsWith("Tambahkan satu PDF lagi", StringComparison.Ordinal);
+            // Attach refreshes on every Loaded, so a dismissed text has to be held back here too.
+            bool hidden = routine || text == dismissed;
+            notice.Message = hidden ? "" : text;
             notice.IsOpen = !hidden;
             // Collapsing as well as closing keeps a hidden notice from taking layout space.
             notice.Visibility = hidden ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
@@ -41,6 +53,16 @@
             Refresh();
         }
 
+        notice.Closed += (_, args) =>
+        {
+            // Refresh closes the notice as well, and that must not count as a dismissal.
+            if (args.Reason != InfoBarCloseReason.CloseButton)
+                return;
+            // Message still holds the text the user was reading.
+            dismissed = notice.Message;
+            // The close button only clears IsOpen; Refresh also collapses the notice.
+            Refresh();
+        };
         notice.Loaded += (_, _) => Attach();
         notice.Unloaded += (_, _) =>
         {
